When a moderator picks Kick or Kick + Ban with a reason, and the user, channel or connection changes while they are typing, the action is dropped without a word. Tell them in the channel that nothing was sent, so they don't assume it worked.

Both KickWithReason and BanKickWithReason take the session generation, open a modal KickReasonWindow, and then test two very different things in one condition: whether the dialog was cancelled, and whether IsStillValid still holds for that generation. Either one leads to the same bare return. A cancel needs no explanation, because the moderator chose it. A failed validity check does, because the moderator has confirmed a reason and the window closes exactly as it would on success. The dialog can stay open for as long as someone types, so this is a likely moment for the target to leave or the connection to drop.

I split the condition so that cancelling still returns quietly, while a failed check adds a system line to displayBuffer before returning. I prefer this to reporting from inside IsStillValid: that method answers a yes or no question, and it probably has other callers with their own wording or good reason to stay quiet. The two texts differ because the second action covers a ban as well, and the moderator should know that neither half went out.

Take nick "bob" and the reason "flooding", with bob leaving the channel before the dialog is confirmed. Today ShowDialog gives true, IsStillValid gives false, and the method returns with nothing shown. With the new lines the channel shows "*** Kick was not sent to bob." followed by the possible causes. If the dialog is cancelled instead, both versions return silently, even when bob has also left.

The notice is written only when net.OwnsLiveBuffer(displayBuffer) holds, so a channel closed during the dialog should not receive a line nobody sees; that case stays silent. The check returns only a bool, so the text lists what may have changed, including moderator rights, and does not claim one cause. A test should pin down four cases for each action: cancelled, confirmed and valid, confirmed but stale with an owned buffer (exactly one notice), and stale with a retired buffer (none).

@@ -625,14 +625,21 @@
 
         /// <summary>
         /// The generation is taken before the dialog, and validity is checked once it closes. A
-        /// blank reason falls back as in QuickKick.
+        /// cancelled dialog is silent, but a confirmed kick that is no longer valid is reported
+        /// while the buffer is still owned. A blank reason falls back as in QuickKick.
         /// </summary>
         internal void KickWithReason()
         {
             long sessionGeneration = net.CaptureLiveSessionGeneration();
             var dialog = new KickReasonWindow("Kick", "Reason for kicking " + nick, "") { Owner = window };
-            if (dialog.ShowDialog() != true || !IsStillValid(sessionGeneration, true))
-                return;
+            if (dialog.ShowDialog() != true)
+                return;
+            if (!IsStillValid(sessionGeneration, true))
+            {
+                if (net.OwnsLiveBuffer(displayBuffer))
+                    displayBuffer.AddLine(MessageKind.System, "", "*** Kick was not sent to " + nick + ". The user, channel, your moderator rights or the IRC connection changed while the reason dialog was open.", isClientNotice: true);
+                return;
+            }
             string reason = !string.IsNullOrWhiteSpace(dialog.ResultReason)
                 ? dialog.ResultReason
                 : FunnyKickMessageService.ReasonFor(nick) ?? "Requested by operator.";
@@ -666,8 +673,14 @@
         {
             long sessionGeneration = net.CaptureLiveSessionGeneration();
             var dialog = new KickReasonWindow("Kick + Ban", "Kick message for " + nick, "") { Owner = window };
-            if (dialog.ShowDialog() != true || !IsStillValid(sessionGeneration, true))
-                return;
+            if (dialog.ShowDialog() != true)
+                return;
+            if (!IsStillValid(sessionGeneration, true))
+            {
+                if (net.OwnsLiveBuffer(displayBuffer))
+                    displayBuffer.AddLine(MessageKind.System, "", "*** Neither the ban nor the kick was sent for " + nick + ". The user, channel, your moderator rights or the IRC connection changed while the reason dialog was open.", isClientNotice: true);
+                return;
+            }
             string reason = !string.IsNullOrWhiteSpace(dialog.ResultReason)
                 ? dialog.ResultReason
                 : FunnyKickMessageService.ReasonFor(nick) ?? "Requested by operator.";
